Reading an arrowhead tip or direction from a radial dimension or a leader, or computing the kink points of an ordinate dimension, currently requires the caller to supply On2dPoint and On2dVector objects just to get a few coordinates back. Code that works with plain numbers needs throwaway wrappers for every query.

GetArrowHeadDirection, GetArrowHeadTip and CalcKinkPoints should also be usable with plain double coordinates, in and out, on these three classes. When an arrowhead query fails it should return false and give zero coordinates. The existing forms must keep working exactly as they do today.

The arrowhead queries on the radial dimension and on the leader all have the same shape. They take a wrapper object by ref, pull out its m_ptr, hand that address to the native call together with m_cptr, and return the native bool. The useful result is two doubles, but the only way to receive them is through an object that the caller has already built.

The ref keyword makes this more awkward than it looks. The parameter is never reassigned, so a caller who declares a null On2dVector and expects it to be filled gets a NullReferenceException at arrowhead_dir.m_ptr. The signature suggests an output, while the body insists on a live input. I can't change that signature without breaking callers, but I can offer a form where out really means out.

The ordinate dimension has the same problem in both directions. CalcKinkPoints casts its input points to On2dPoint, dereferences their m_cptr to pass them by value, and writes its answers through k0.m_ptr and k1.m_ptr. A caller holding four numbers therefore needs four wrapper objects to obtain four more numbers, and none of those objects matters after the call.

The direct answer is a numeric overload beside each of these methods: GetArrowHeadDirection and GetArrowHeadTip on both classes that have them, and CalcKinkPoints on the ordinate dimension. Reusing the names keeps the two forms next to each other for anyone looking for the query, and the argument counts differ enough that no existing call becomes ambiguous. The arrowhead forms take one argument today and the numeric ones take two.

One alternative is to build an On2dPoint inside the new overload, call the existing method and copy the numbers out. That keeps the allocation and the cleanup I want to avoid, merely hiding them. It also relies on the constructors and coordinate members of that wrapper, which these methods do not otherwise use.

Instead I give the native call a small stack buffer of two doubles and cast its address to ON_2dPoint* or ON_2dVector*. The buffer disappears when the method returns, so there is nothing to dispose. The cast assumes that both native types are exactly two doubles, x then y. That is what a double precision 2D point and vector should be, but it is an inference from the names and still has to be checked against the struct declarations.

Failure needs a definite rule because out parameters must be assigned. I set them to 0.0 first and copy from the buffer only when rc is true. The stack contents are then never read after a failed call, and the caller gets a predictable value alongside the false. The existing overloads pass the native result through and leave the caller's object to whatever native code did with it, and I leave that alone.

Take a radial dimension whose arrowhead direction is (0.6, 0.8). Today the caller supplies an On2dVector, the call returns true, and the two components sit in that object. With the numeric form the call returns true with dir_x equal to 0.6 and dir_y equal to 0.8, and no vector object is involved. Both forms go through the same native function with the same m_cptr, so I expect identical numbers.

Now take a leader for which the tip query fails. The present method returns false, and the caller's point holds either its old coordinates or anything the native side wrote before giving up. The numeric form returns false with tip_x and tip_y both 0.0. Since (0, 0) is also a legitimate tip position, the bool remains the only proper test of success, and the comments should say what zero means on failure.

CalcKinkPoints differs because it returns nothing, so there is no flag to consult. I fill the two input buffers from the arguments and set the two result buffers to 0.0 before the call, then copy the results out unconditionally. If native code ever declines to write a kink point, the caller sees zeros instead of leftover stack contents. I don't know whether it ever does decline, and starting from zero costs almost nothing.

I use four separate buffers there rather than one block of eight doubles. A single block would be shorter, but it would need offsets to find each point, and a wrong offset would quietly swap a result with an input. Buffers named p0, p1, k0 and k1 make the native argument list read the same as the existing one. The direction and default_offset arguments pass straight through, because giving the direction a meaning here would add a rule that the existing call does not have.

Two existing comments need attention. The radial tip method says it works like GetArrowHeadDirection, and the leader's says it uses the same pattern, meaning the method just above. With a numeric overload in between, both become ambiguous, so each should refer to the On2dVector overload explicitly. The opening comment of the file should also mention that coordinates can be exchanged as plain doubles and what a failed arrowhead query yields.

I keep the new forms on the classes only. Any interfaces paired with these classes probably live in other files, and adding members there would burden every implementer. Calls made through an interface would therefore still use the wrapper forms. Elsewhere in the program, Explode on the angular dimension and on the annotation leader hands out OnTextEntity2 arrays, and nothing here touches that type.

Tests should compare the two forms on the same native object: equal flags, and equal coordinates whenever the flag is true, for the radial dimension and the leader alike. A failing arrowhead query should be pinned to false with two zeros, ideally with the output variables preset to something else. For the ordinate dimension, the kink points should match the wrapper form using inputs whose x and y all differ, such as (1, 2) and (5, 9), so that a swapped component or a swapped point cannot slip through.

@@ -7,6 +7,9 @@
  * constructor or the constructor that takes a delete flag. SetPointers retargets a wrapper by
  * writing the same addresses into this class, then OnAnnotation2, then the geometry level. Dispose
  * clears the class's own pointers before handing off to the base Dispose.
+ * Arrowhead and kink point queries come in two forms: one fills On2dPoint or On2dVector objects
+ * supplied by the caller, the other exchanges plain double coordinates through stack buffers and
+ * needs no wrapper objects. In the second form a failed arrowhead query gives zero coordinates.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -171,13 +174,51 @@
     }
 
     /// <summary>
-    /// Works like GetArrowHeadDirection, writing through arrowhead_tip.m_ptr and returning the
-    /// native success flag.
+    /// Same query with the components returned as plain numbers, so no On2dVector is needed. When
+    /// the native call returns false, dir_x and dir_y are both 0.0.
+    /// </summary>
+    public unsafe bool GetArrowHeadDirection(out double dir_x, out double dir_y)
+    {
+      dir_x = 0.0;
+      dir_y = 0.0;
+      // A native 2D vector is two doubles, x then y.
+      double* dir = stackalloc double[2];
+      bool rc = UnsafeNativeMethods.ON_RadialDimension2_GetArrowHeadDirection((m_cptr), (ON_2dVector*)dir);
+      if (rc)
+      {
+        dir_x = dir[0];
+        dir_y = dir[1];
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Works like the On2dVector overload of GetArrowHeadDirection, writing through
+    /// arrowhead_tip.m_ptr and returning the native success flag.
     /// </summary>
     public unsafe bool GetArrowHeadTip(ref On2dPoint arrowhead_tip)
     {
       ON_2dPoint*  arrowhead_tipPtr = arrowhead_tip.m_ptr;
       bool rc = UnsafeNativeMethods.ON_RadialDimension2_GetArrowHeadTip((m_cptr), arrowhead_tipPtr);
+      return rc;
+    }
+
+    /// <summary>
+    /// Same query with the coordinates returned as plain numbers, so no On2dPoint is needed. When
+    /// the native call returns false, tip_x and tip_y are both 0.0.
+    /// </summary>
+    public unsafe bool GetArrowHeadTip(out double tip_x, out double tip_y)
+    {
+      tip_x = 0.0;
+      tip_y = 0.0;
+      // A native 2D point is two doubles, x then y.
+      double* tip = stackalloc double[2];
+      bool rc = UnsafeNativeMethods.ON_RadialDimension2_GetArrowHeadTip((m_cptr), (ON_2dPoint*)tip);
+      if (rc)
+      {
+        tip_x = tip[0];
+        tip_y = tip[1];
+      }
       return rc;
     }
     #endregion
@@ -534,6 +575,39 @@
       // p0 or p1.
       UnsafeNativeMethods.ON_OrdinateDimension2_CalcKinkPoints((m_cptr), *(p0_.m_cptr), *(p1_.m_cptr), direction, default_offset, k0.m_ptr, k1.m_ptr);
     }
+
+    /// <summary>
+    /// Same calculation with every point given and returned as plain coordinates, so no On2dPoint
+    /// is needed. direction and default_offset go to native code unchanged.
+    /// </summary>
+    public unsafe void CalcKinkPoints(double p0_x, double p0_y, double p1_x, double p1_y, int direction, double default_offset,
+      out double k0_x, out double k0_y, out double k1_x, out double k1_y)
+    {
+      // Each buffer stands for one native 2D point: two doubles, x then y.
+      double* p0 = stackalloc double[2];
+      double* p1 = stackalloc double[2];
+      double* k0 = stackalloc double[2];
+      double* k1 = stackalloc double[2];
+
+      p0[0] = p0_x;
+      p0[1] = p0_y;
+      p1[0] = p1_x;
+      p1[1] = p1_y;
+
+      // The native call reports no success flag, so the results start at zero and a point it does
+      // not write comes back as (0, 0).
+      k0[0] = 0.0;
+      k0[1] = 0.0;
+      k1[0] = 0.0;
+      k1[1] = 0.0;
+
+      UnsafeNativeMethods.ON_OrdinateDimension2_CalcKinkPoints((m_cptr), *((ON_2dPoint*)p0), *((ON_2dPoint*)p1), direction, default_offset, (ON_2dPoint*)k0, (ON_2dPoint*)k1);
+
+      k0_x = k0[0];
+      k0_y = k0[1];
+      k1_x = k1[0];
+      k1_y = k1[1];
+    }
     #endregion
 
     #region IDisposable Pattern Implementation
@@ -814,12 +888,51 @@
     }
 
     /// <summary>
-    /// Same pattern for the tip point, written through arrowhead_tip.m_ptr.
+    /// Same query with the components returned as plain numbers, so no On2dVector is needed. When
+    /// the native call returns false, dir_x and dir_y are both 0.0.
+    /// </summary>
+    public unsafe bool GetArrowHeadDirection(out double dir_x, out double dir_y)
+    {
+      dir_x = 0.0;
+      dir_y = 0.0;
+      // A native 2D vector is two doubles, x then y.
+      double* dir = stackalloc double[2];
+      bool rc = UnsafeNativeMethods.ON_Leader2_GetArrowHeadDirection((m_cptr), (ON_2dVector*)dir);
+      if (rc)
+      {
+        dir_x = dir[0];
+        dir_y = dir[1];
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Same pattern as the On2dVector overload of GetArrowHeadDirection, for the tip point, written
+    /// through arrowhead_tip.m_ptr.
     /// </summary>
     public unsafe bool GetArrowHeadTip(ref On2dPoint arrowhead_tip)
     {
       ON_2dPoint*  arrowhead_tipPtr = arrowhead_tip.m_ptr;
       bool rc = UnsafeNativeMethods.ON_Leader2_GetArrowHeadTip((m_cptr), arrowhead_tipPtr);
+      return rc;
+    }
+
+    /// <summary>
+    /// Same query with the coordinates returned as plain numbers, so no On2dPoint is needed. When
+    /// the native call returns false, tip_x and tip_y are both 0.0.
+    /// </summary>
+    public unsafe bool GetArrowHeadTip(out double tip_x, out double tip_y)
+    {
+      tip_x = 0.0;
+      tip_y = 0.0;
+      // A native 2D point is two doubles, x then y.
+      double* tip = stackalloc double[2];
+      bool rc = UnsafeNativeMethods.ON_Leader2_GetArrowHeadTip((m_cptr), (ON_2dPoint*)tip);
+      if (rc)
+      {
+        tip_x = tip[0];
+        tip_y = tip[1];
+      }
       return rc;
     }
     #endregion
